When a pattern entry cannot be served, Process raises its warning again for every failing element, so a long pattern with one recurring mistake buries the component in identical messages. The out-of-range text is also wrong for negative entries, claiming the index "exceeds" the lists. Each cause should be reported once per run: negative entries, entries past the last list, and each list that runs out. The text should give the first offending value and position with a total, or the items available and requested. Warnings then follow that order. Titles and output items must stay as they are.

The loop in Process walks the pattern and raises its warnings on the spot. Both the out-of-range branch and the exhausted-list branch call access.AddWarning directly, so the number of calls equals the number of failing elements, not the number of things that are wrong. One list that is too short for a long pattern gives one call for every element that comes after its last item, and each call carries exactly the same title and text.

The second fault sits in the condition itself. The branch tests index < 0 || index >= lists.Length, so it catches two different mistakes, yet it has a single sentence for both, saying the pattern contains an index which exceeds the collection of input lists. For -1 that is simply false: the value lies below the valid range. Somebody who reads it will look for a number that is too large and find none.

Take two connected lists and the pattern 0, 5, 5, -1. Today the last three elements each trigger the warning, so there are three calls with one identical text, and that text misdescribes the last of them. With the new lines there are two calls. One names index -1 at position 3 and says that negative values select no list. The other names index 5 at position 1, says the last input list has index 1, and adds that there are 2 such entries.

The short-list case behaves the same way. Suppose the second list holds two items and the pattern is 1, 1, 1, 1, 1. The first two picks succeed and the remaining three each report that the input has run out of items. That is three equal messages, none of which says how much is missing. Afterwards there is one message for that input, with 2 items available and 5 requested, which tells the user how far to extend the list.

The cause is that the code reports at the moment of failure, before it can know whether the same failure will come back. So I tally inside the loop and report after it. Negative entries and entries beyond the last list each get a count and the position of the first offender, and a shortfall array runs parallel to the existing offsets array, with one slot per list. Reporting then happens just before the output is set, when all the totals are known.

I could instead keep the calls where they are and guard each with a flag, so that only the first failure speaks. That stops the repetition but loses the totals, because at the first failure nobody knows how many will follow. Collecting the messages in a set and dropping duplicates has the same weakness: as soon as a text carries a position it is unique, and the flood returns. Counting is barely more work and gives the better message.

I split the range check into two branches and do not pick the wording later from the stored value. A pattern can contain both kinds of mistake, and they call for different corrections, so each deserves its own count and its own first position. Both keep the title "Out of range pattern index.", and the short-list warning keeps "Input too short.", so anyone who recognises those titles still finds them. Only the body text becomes more specific.

The requested figure in the short-list message needs no extra counter. A shortfall is recorded only when offset has reached source.LeafCount, and the cursor advances only when its list is picked, so by then every item has been handed out. Items requested are therefore the leaf count plus the shortfall. An empty list fits the same rule: with no items and three picks it reports 0 available and 3 requested.

The position in the out-of-range text is the loop index, so it counts from 0, in line with the list numbering. I say so in the message, because a bare "position 3" invites an off-by-one reading. Null pattern entries still take up a position but never reach the range check, as it sits behind the NullAt test. They therefore raise no warning, and they do not shift the reported position of anything after them.

The one change of behaviour beyond the texts is order. Warnings currently appear in pattern order, with the kinds interleaved. After the change negative entries come first, then entries that are too high, then short lists in input order. Each call of Process reports for itself, so if the component is run over several branches, each of them can probably still contribute its own warnings. I think that is right, since each run has its own pattern and lists.

The output must not move. The failing branches do not assign pear today, and the tallies do not either, so a failed pick still adds null and the result keeps one entry for each pattern element. The header comment describes how the walk works, so it should also say that failures leave a null and are reported once per cause. Otherwise the next reader will wonder why the branches only count.

A test should pin down the number of warnings as well as their text. I would cover a pattern with repeated values that are too high, one that mixes negative and high values, one where two lists both run short, and a clean pattern that must stay silent. A single offender should omit the sentence with the total. Every case should also compare the output items, nulls included, so that the reporting is shown to leave the picking alone.

@@ -5,6 +5,9 @@
  * advances only when that list is picked. The variable-parameter overrides keep the pattern fixed
  * at slot 0 and renumber the list inputs after every change, so their names match the pattern
  * values.
+ *
+ * A pick that fails leaves a null in the output. Failures are counted during the walk and reported
+ * after it, once per cause, so a long pattern does not repeat one message for every element.
  */
 namespace DataComponents.List
 {
@@ -117,6 +120,41 @@
       }
     }
 
+    // Raises one warning for all pattern entries that miss the lists in the same way. The first
+    // offender is quoted with its position, and the total is added when there are more.
+    private static void WarnOutOfRange(
+      IDataAccess access, Twig<int> pattern, int count, int first, string reason)
+    {
+      if (count == 0) return;
+
+      string total = count > 1
+        ? $" There are {count} such entries in the pattern."
+        : string.Empty;
+
+      access.AddWarning(
+        "Out of range pattern index.",
+        $"The '{access.NameIn(0)}' input contains index {pattern.ItemAt(first)} " +
+        $"at position {first} (counting from 0). {reason}{total}");
+    }
+
+    // Raises one warning for each list that could not serve all of its picks.
+    private static void WarnTooShort(
+      IDataAccess access, ITwig[] lists, int[] shortfalls)
+    {
+      for (int i = 0; i < lists.Length; ++i)
+      {
+        if (shortfalls[i] == 0) continue;
+
+        // Picks only fail once every item is used, so the successful picks equal the leaf count.
+        int available = lists[i].LeafCount;
+        int requested = available + shortfalls[i];
+        access.AddWarning(
+          "Input too short.",
+          $"The '{access.NameIn(i + 1)}' input has run out of items. " +
+          $"Items available: {available}, items requested: {requested}.");
+      }
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetTwig(0, out Twig<int> pattern);
@@ -131,6 +169,14 @@
       // There is one cursor per list, and each starts at 0. With the defaults, pattern 0,0,1,1
       // yields Apricot and Banana from list 0, then Lemon and Lime from list 1.
       int[] offsets = new int[lists.Length];
+
+      // Failed picks are tallied by cause: entries below zero, entries past the last list, and
+      // picks from each list after it ran out. The first positions are pattern positions.
+      int negativeCount = 0;
+      int firstNegative = 0;
+      int excessCount = 0;
+      int firstExcess = 0;
+      int[] shortfalls = new int[lists.Length];
 
       var output = new System.Collections.Generic.List<IPear>(pattern.LeafCount);
       for (int i = 0; i < pattern.LeafCount; ++i)
@@ -141,12 +187,15 @@
         if (!pattern.NullAt(i))
         {
           int index = pattern.ItemAt(i);
-          if (index < 0 || index >= lists.Length)
+          if (index < 0)
           {
-            access.AddWarning(
-              "Out of range pattern index.",
-              $"The '{access.NameIn(0)}' input contains an " +
-              "index which exceeds the collection of input lists.");
+            if (negativeCount == 0) firstNegative = i;
+            negativeCount += 1;
+          }
+          else if (index >= lists.Length)
+          {
+            if (excessCount == 0) firstExcess = i;
+            excessCount += 1;
           }
           else
           {
@@ -154,9 +203,7 @@
             int offset = offsets[index];
             if (offset >= source.LeafCount)
             {
-              access.AddWarning(
-                "Input too short.",
-                $"The '{access.NameIn(index + 1)}' input has run out of items.");
+              shortfalls[index] += 1;
             }
             else
             {
@@ -171,6 +218,14 @@
         output.Add(pear);
       }
 
+      WarnOutOfRange(
+        access, pattern, negativeCount, firstNegative,
+        "Negative values select no list.");
+      WarnOutOfRange(
+        access, pattern, excessCount, firstExcess,
+        $"The last input list has index {lists.Length - 1}.");
+      WarnTooShort(access, lists, shortfalls);
+
       access.SetTwig(0, Garden.ITwigFromPears(output));
     }
   }
